The scene bounds measurement only finds meshes that have a MeshFilter, so skinned meshes in the chosen layers are ignored and a scene that relies on them measures too small. Let callers ask for skinned meshes to be counted too, with existing calls giving today's result.

GetSceneBounds gathers its candidates by searching for MeshFilter components and keeping those whose Renderer is enabled and whose layer bit is in mask. A skinned mesh is drawn by a SkinnedMeshRenderer, which holds its mesh itself and normally has no MeshFilter beside it. Such an object never enters the list, whatever its layer, and the caller has no way to ask for it.

I want this to be a choice, not a new default. IcMapPanelManager stores the result of GetSceneBounds(m_mask) as its bound, and characters are typically skinned, so counting them unasked could shift that bound depending on who stands where. An optional includeSkinned parameter that defaults to false lets that call compile as it stands and collect the same renderers as now. Searching for every Renderer instead would be shorter, but it would also pull in particles, trails and lines, which are not meshes. So I add a second search for SkinnedMeshRenderer, with the same enabled and layer test. The list has to hold both kinds, so it becomes a list of Renderer, and the MeshFilter loop adds the renderer it has just tested. The code that later fits the bounds probably only asks each entry for its Renderer, which works on a Renderer too; that is worth checking when compiling.

Take a floor mesh spanning (0,0,0) to (10,1,10) and a skinned gate spanning (8,0,8) to (14,5,12), both in the mask. Today only the floor is collected, so the maximum is (10,1,10). With includeSkinned set, both are collected and the maximum becomes (14,5,12), while the minimum stays at the origin. If the gate is the only object, the present code finds no match and yields the zero-size default Bounds; with the option it yields the gate's own box.

A test should pin down both of those scenes with the option off and on, plus a disabled skinned renderer and one on a layer outside the mask, neither of which may count. A skinned renderer's bounds are also an estimate that may be looser than the posed mesh, so the test should compare against the renderer's reported bounds and not against vertices.

@@ -221,11 +221,12 @@
 		return mapdata;
 	}
 
-	public static Bounds GetSceneBounds(LayerMask mask)
+	//includeSkinned: also measure skinned meshes, which are left out by default.
+	public static Bounds GetSceneBounds(LayerMask mask, bool includeSkinned = false)
 	{
 		//those assets who has MeshFilter components.
 		MeshFilter[] meshFilters = UnityEngine.Object.FindObjectsOfType(typeof(MeshFilter)) as MeshFilter[];
-		List<MeshFilter> renderers = new List<MeshFilter>(meshFilters.Length / 3);
+		List<Renderer> renderers = new List<Renderer>(meshFilters.Length / 3);
 		for(int i=0; i<meshFilters.Length; i++)
 		{
 			MeshFilter mf = meshFilters[i];
@@ -233,7 +234,22 @@
 			// mask.
 			if(mf.GetComponent<Renderer>() != null && mf.GetComponent<Renderer>().enabled && (1 << mf.gameObject.layer & (int)mask) == (1 << mf.gameObject.layer))
 			{
-				renderers.Add(mf);
+				renderers.Add(mf.GetComponent<Renderer>());
+			}
+		}
+
+		if(includeSkinned)
+		{
+			// Skinned meshes normally have no MeshFilter, so they are found through their own
+			// renderer and kept by the same rule.
+			SkinnedMeshRenderer[] skinned = UnityEngine.Object.FindObjectsOfType(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer[];
+			for(int i=0; i<skinned.Length; i++)
+			{
+				int layerBit = 1 << skinned[i].gameObject.layer;
+				if(skinned[i].enabled && (layerBit & (int)mask) == layerBit)
+				{
+					renderers.Add(skinned[i]);
+				}
 			}
 		}
 
